When the sky or weather changes, `ChangeMatDaily` picks a day or night texture and writes it to the object's material. That texture step does more engine work than it needs: it asks the renderer for its shared material again for the check and for each write, and it passes shader properties by name, so the names are resolved on every call. With many swapped objects in a scene this adds up in one frame. Make the missing-material check and the texture step of `ChangeMatDaily` cheaper. The textures chosen, the properties written, the warnings and the error messages must all stay the same.

The texture step of `ChangeMatDaily` repeats two small costs. Every statement that touches the material goes through `meshRenderer.sharedMaterial`, which is not a plain field but a property that calls into the engine. The check for a missing material reads it once, and each texture write reads it again. On top of that, `SetTexture` is given `"_EmissionMap"` or `"_BaseMap"` as a string, and Unity has to turn that name into its integer property id on each call, although the id never changes while the game runs.

Neither cost is large for a single object. The method is probably called for a whole set of objects when the sky or weather changes, though, so the work lands in one frame and grows with the number of objects. How often the callers really run it still has to be checked in a profiler, and I would not promise a particular gain. The waste itself is plain from the code, and removing it needs no change in behaviour.

Take a `Lit` material with `changeEmissionMap` on, `changeOnlyEmissionMap` off, `nightTexture` set and the weather at `Rain`. Today the path reads `sharedMaterial` three times, once for the check and once for each of the two writes, and resolves two property names. With the new lines it reads the material once and resolves no names, because both ids are already held. `_EmissionMap` and `_BaseMap` still both receive `nightTexture`, in that order. For a `None` material under a Night sky with no weather override, two reads become one; that case writes `mainTexture`, so there is no name in it to save.

I hold the two ids in static readonly fields filled by `Shader.PropertyToID`, and keep the material in a local that the null check and all three texture branches share. Moving the names into string constants would tidy the code but still leave the lookup on every call. Keeping the material in an instance field would save even the single read, but `meshRenderer` is public and its material can be replaced between calls, so a stored reference could go stale and the write would land on the wrong material. A local that lives for one call has no such problem, since nothing in the texture step assigns a new material to the renderer.

A `MaterialPropertyBlock` is the other usual way to make such writes cheap, but it would change the meaning of the component. The writes go to the shared material today, so every renderer using that material changes together, whereas a property block would affect only the one renderer. I keep writing to the same shared object.

The order of the guards matters. The material must be read only after the earlier early return, because reading it from a missing renderer would throw instead of ending quietly. The comparison stays `== null` on a `Material`, so Unity's own check for destroyed objects still applies, and the warning text does not move.

The try and catch blocks need some care too. The day branch logs the material's name when an assignment fails, and I take that name from the same local, so the message reads as before. The read of the material now happens outside those blocks, but the null check already performed an unprotected read before them, so no new exception can escape. The day branch also writes `dayTexture` without checking it, and an unset texture must still be assigned as it is. RealToon keeps getting no texture unless `changeOnlyEmissionMap` is set.

A test should pin results rather than speed. For a `Lit` material it can check that both maps hold the night texture after `Rain`, and that only `_EmissionMap` changes when `changeOnlyEmissionMap` is on. It should swap the renderer's material between two calls and confirm that the second call writes to the new one, which guards against anyone later storing the reference for longer. A renderer with no material should still log the same warning and return.

@@ -14,6 +14,11 @@
 {
     public class AmbianceMaterialSwap : MonoBehaviour
     {
+        // Shader property ids for the texture step of ChangeMatDaily, resolved once so that the
+        // names are not looked up again on every call.
+        private static readonly int EmissionMapId = Shader.PropertyToID("_EmissionMap");
+        private static readonly int BaseMapId = Shader.PropertyToID("_BaseMap");
+
         /// <summary>
         /// Used for night and moonlit skies and for the weathers each variant treats as dark. When
         /// it is unset, Unity's object-to-bool check is false and those cases leave the current
@@ -92,7 +97,10 @@
                 return;
             }
 
-            if (meshRenderer.sharedMaterial == null)
+            // sharedMaterial is a call into the engine, so the check and the texture step share
+            // one read of it.
+            Material material = meshRenderer.sharedMaterial;
+            if (material == null)
             {
                 Debug.LogWarning($"No material set on {gameObject.name}");
                 return;
@@ -113,14 +121,14 @@
                     {
                         if (changeOnlyEmissionMap)
                         {
-                            meshRenderer.sharedMaterial.SetTexture("_EmissionMap", nightTexture);
+                            material.SetTexture(EmissionMapId, nightTexture);
                         }
                         else
                         {
                             switch (matType)
                             {
                                 case MatType.None:
-                                    meshRenderer.sharedMaterial.mainTexture = nightTexture;
+                                    material.mainTexture = nightTexture;
                                     break;
                                 // Lit writes _EmissionMap only when changeEmissionMap is set, and
                                 // then always writes _BaseMap, so here the emission map never
@@ -128,13 +136,13 @@
                                 case MatType.Lit:
                                     if (changeEmissionMap)
                                     {
-                                        meshRenderer.sharedMaterial.SetTexture("_EmissionMap", nightTexture);
+                                        material.SetTexture(EmissionMapId, nightTexture);
                                     }
 
-                                    meshRenderer.sharedMaterial.SetTexture("_BaseMap", nightTexture);
+                                    material.SetTexture(BaseMapId, nightTexture);
                                     break;
                                 case MatType.Unlit:
-                                    meshRenderer.sharedMaterial.SetTexture("_BaseMap", nightTexture);
+                                    material.SetTexture(BaseMapId, nightTexture);
                                     break;
                                 // RealToon textures are left alone; its look changes only through
                                 // the two shade colors in the color step.
@@ -158,7 +166,7 @@
                             {
                                 if (changeOnlyEmissionMap)
                                 {
-                                    meshRenderer.sharedMaterial.SetTexture("_EmissionMap", nightTexture);
+                                    material.SetTexture(EmissionMapId, nightTexture);
                                 }
                                 else
                                 {
@@ -170,7 +178,7 @@
                                             // object.
                                             try
                                             {
-                                                meshRenderer.sharedMaterial.mainTexture = nightTexture;
+                                                material.mainTexture = nightTexture;
                                             }
                                             catch
                                             {
@@ -181,13 +189,13 @@
                                         case MatType.Lit:
                                             if (changeEmissionMap)
                                             {
-                                                meshRenderer.sharedMaterial.SetTexture("_EmissionMap", nightTexture);
+                                                material.SetTexture(EmissionMapId, nightTexture);
                                             }
 
-                                            meshRenderer.sharedMaterial.SetTexture("_BaseMap", nightTexture);
+                                            material.SetTexture(BaseMapId, nightTexture);
                                             break;
                                         case MatType.Unlit:
-                                            meshRenderer.sharedMaterial.SetTexture("_BaseMap", nightTexture);
+                                            material.SetTexture(BaseMapId, nightTexture);
                                             break;
                                         case MatType.RealToon:
                                             break;
@@ -204,7 +212,7 @@
                             // assigned as it is.
                             if (changeOnlyEmissionMap)
                             {
-                                meshRenderer.sharedMaterial.SetTexture("_EmissionMap", dayTexture);
+                                material.SetTexture(EmissionMapId, dayTexture);
                             }
                             else
                             {
@@ -213,33 +221,33 @@
                                     case MatType.None:
                                         try
                                         {
-                                            meshRenderer.sharedMaterial.mainTexture = dayTexture;
+                                            material.mainTexture = dayTexture;
                                         }
                                         catch
                                         {
-                                            Debug.LogError($"Day material error on {meshRenderer.sharedMaterial.name}");
+                                            Debug.LogError($"Day material error on {material.name}");
                                         }
                                         break;
                                     case MatType.Lit:
                                         if (changeEmissionMap)
                                         {
-                                            meshRenderer.sharedMaterial.SetTexture("_EmissionMap", dayTexture);
+                                            material.SetTexture(EmissionMapId, dayTexture);
                                         }
                                         // Only the _BaseMap write is inside the try; an exception
                                         // from the _EmissionMap write just above would not be
                                         // caught here.
                                         try
                                         {
-                                            meshRenderer.sharedMaterial.SetTexture("_BaseMap", dayTexture);
+                                            material.SetTexture(BaseMapId, dayTexture);
                                         }
                                         catch
                                         {
-                                            Debug.LogError($"Day material error on {meshRenderer.sharedMaterial.name}");
+                                            Debug.LogError($"Day material error on {material.name}");
                                         }
 
                                         break;
                                     case MatType.Unlit:
-                                        meshRenderer.sharedMaterial.SetTexture("_BaseMap", dayTexture);
+                                        material.SetTexture(BaseMapId, dayTexture);
                                         break;
                                     case MatType.RealToon:
                                         break;
